When one of a strip's lower processing buttons changes, a listener learns only which switch object raised the event. To find out whether that was EQ, pan, dynamics, insert or delay, and whether it was the regular or the view button, it has to compare the sender against every switch by hand. Listeners should be told the processing section directly and be able to follow the regular and view buttons separately. The section-to-button pairing should be stated once, not in each name list. The existing any-button notification and all assigner names must stay exactly as they are.

The class funnels every switch's change through AnyButtonSelectionChange, and its summary says the original switch is the sender "so listeners can tell which button changed". That is true only in a weak sense. The listener receives an object reference and the EventArgs of the switch, and nothing in either says "this is the EQ section" or "this is a view button". To act on that, it has to compare the sender with the public properties one after another.

Take a change on Dynamics1ViewSelected. Today the handler invokes AnyButtonSelectionChange with that switch and stops. A listener that wants to switch the context display to the first dynamics section has to work through as many as twelve candidates to learn something this class already knows. With the new lines the same call happens first, with the same two arguments, and then SectionViewSelectedChange fires with the same sender and ProcessingSection.Dynamics1. For EQSelected it is SectionSelectedChange with ProcessingSection.EQ instead, and the view event stays silent.

The knowledge of which section a switch belongs to does exist here, but only as a by-product of LoadInScope. There are two dictionary literals, one per name prefix, and each repeats the six sections in the same order with the same stems: EQ, Pan, Dyn1, Dyn2, Insert, Delay. The first adds ".Selected" and the second adds "ViewSelected". If I simply add a third list for the events, the pairing is spelled out three times, and a mistake in one of them would go unnoticed by the compiler.

So I want one table with a row per section, holding the section, its assigner stem, the regular switch and the view switch. The event code looks the sender up in it, and LoadInScope derives both name maps from it. Adding a section later then means one enum member and one row, besides the properties themselves and their place among the children.

I considered changing what AnyButtonSelectionChange passes, for instance a richer EventArgs subclass in place of e. It would compile for existing subscribers, but it would replace the argument they get today and force everyone interested in sections to cast. StripViewModel attaches its OnOtherSelectionChange handler to this event, and I have no reason to alter what that handler receives. Leaving the event alone and raising additional ones is the safer shape.

For the new notifications I prefer two events over one event with a flag. The class already divides its switches into two groups, and a listener that drives the context display probably has no interest in the regular buttons. With two events it subscribes to the one it needs and never tests a boolean. The argument can then be the enum value itself through EventHandler<ProcessingSection>, so no separate argument class is required. That generic form accepts a plain enum only where the framework has dropped the old EventArgs constraint, which is probably the case given the C# features already in use.

One subtle point is construction order. The table can only be filled once the switches exist, so I assign it right after the AddChildren call, since that call is what creates them. If a switch were to report a change while it is being added, the handler would run before the table is there. Today that would be harmless, because nobody can have subscribed yet. I keep it harmless by returning early when neither section event has a subscriber, which is necessarily so during construction. The same check spares the lookup on strips where nobody uses the new events.

The lookup is a loop over six rows with reference comparison. A dictionary keyed by switch would work too, but it would need twelve entries, or a second structure beside the table, and for six rows there is nothing to gain. Reference comparison is the right notion because the sender is expected to be the very switch instance held in the row. Should some other LED switch ever become a child, it would match no row: the any-button event would still fire for it and the section events would not, which is a sensible answer for a button without a section.

The assigner names need the most care, because they are absolute identifiers that the control surface side probably depends on. For the Dynamics1 row the stem is "Dyn1", so the first group yields "Dyn1.Selected" under "GlobalStripControls.LowerPanel." and the second yields "Dyn1ViewSelected" under "GlobalStripControls.LowerContextDisplay.". Those are character for character what the literals hold now. The enum member is called Dynamics1 to match the properties, which is why the stem has to be its own column and cannot be taken from the enum's name.

BuildAssignerControls keeps receiving a Dictionary<IBuildsAssignerControl, string>. ToDictionary infers its key type from the selector, so I cast the switch to the interface there; without the cast the key type would be the concrete switch class and the argument would no longer be the same type. The rows are listed in the order of the present literals, so entries go in in the same sequence. The two calls also stay separate, each after its own NamePrefix assignment, because the prefix in force at the time of the call decides the full name.

With the literals gone, nothing names Dictionary explicitly any more, so the System.Collections.Generic import gives way to System.Linq. The header comment describes how changes are forwarded and deserves a mention of the two section events, since a reader looking for the right subscription starts there.

What the new events do not say is whether the button went on or off. They report that a section's switch changed, just as the underlying notification does, and a listener still reads the state from the switch it gets as sender. I state that in the event's summary, because a handler that takes the event to mean "this section is now selected" would probably react to the button going dark as well.

A test should pin down three things. First, a change on each of the twelve switches raises AnyButtonSelectionChange once, plus exactly one section event with the right section, and never the event of the other group. Second, a change with no subscriber on the section events passes quietly. Third, the two maps handed to the scope hold the same twelve names as before under their respective prefixes; comparing against literal strings is worthwhile there, since the names are now assembled from a stem and a suffix.

@@ -2,11 +2,13 @@
  * Groups twelve LED switches for one strip's lower processing area: six "Selected" switches and
  * six "ViewSelected" switches. Each switch child's BoolLedStateChanged is forwarded through a
  * single AnyButtonSelectionChange event, so a listener subscribes once for all of them.
+ * SectionSelectedChange and SectionViewSelectedChange report the same changes for one group each,
+ * with the processing section as argument.
  * LoadInScope registers the two groups under two different absolute name prefixes in a cloned
  * scope, with the strip index mapped from screen to surface by the channelView passed in.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.UIConfig;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -19,6 +21,17 @@
         /// Screen-side view index, used only to convert the scope's Regular value in LoadInScope.
         /// </summary>
         private readonly int channelView;
+
+        /// <summary>
+        /// One row per processing section. Both the section events and the assigner names are
+        /// derived from it.
+        /// </summary>
+        private readonly SectionButtons[] sectionButtons;
+
+        /// <summary>
+        /// The processing sections. Each has one "Selected" and one "ViewSelected" switch.
+        /// </summary>
+        public enum ProcessingSection { EQ, Pan, Dynamics1, Dynamics2, Insert, Delay }
 
         public ProcessingButtonsViewModel(int channelView)
         {
@@ -38,12 +51,34 @@
                 InsertViewSelected = new LedSwitchAssignerControlViewModel(),
                 DelayViewSelected = new LedSwitchAssignerControlViewModel()
             );
+
+            // The switches are created in the AddChildren call above, so the table comes after it.
+            sectionButtons = new[]
+            {
+                new SectionButtons(ProcessingSection.EQ, "EQ", EQSelected, EQViewSelected),
+                new SectionButtons(ProcessingSection.Pan, "Pan", PanSelected, PanViewSelected),
+                new SectionButtons(ProcessingSection.Dynamics1, "Dyn1", Dynamics1Selected, Dynamics1ViewSelected),
+                new SectionButtons(ProcessingSection.Dynamics2, "Dyn2", Dynamics2Selected, Dynamics2ViewSelected),
+                new SectionButtons(ProcessingSection.Insert, "Insert", InsertSelected, InsertViewSelected),
+                new SectionButtons(ProcessingSection.Delay, "Delay", DelaySelected, DelayViewSelected),
+            };
         }
 
         /// <summary>
         /// Raised with the original switch as sender, so listeners can tell which button changed.
         /// </summary>
         public event EventHandler AnyButtonSelectionChange;
+
+        /// <summary>
+        /// Raised after AnyButtonSelectionChange when a "Selected" switch goes on or off, with that
+        /// switch as sender and its section as argument.
+        /// </summary>
+        public event EventHandler<ProcessingSection> SectionSelectedChange;
+
+        /// <summary>
+        /// Same as SectionSelectedChange, but for the "ViewSelected" switches.
+        /// </summary>
+        public event EventHandler<ProcessingSection> SectionViewSelectedChange;
 
         public LedSwitchAssignerControlViewModel EQSelected { get; private set; }
         public LedSwitchAssignerControlViewModel PanSelected { get; private set; }
@@ -75,6 +110,18 @@
         private void BroadcastAnyButtonSelectionChange(object sender, EventArgs e)
         {
             AnyButtonSelectionChange?.Invoke(sender, e);
+
+            // Also covers changes during construction, when sectionButtons is not filled yet.
+            if (SectionSelectedChange == null && SectionViewSelectedChange == null)
+                return;
+
+            foreach (var buttons in sectionButtons)
+            {
+                if (ReferenceEquals(sender, buttons.Selected))
+                    SectionSelectedChange?.Invoke(sender, buttons.Section);
+                else if (ReferenceEquals(sender, buttons.ViewSelected))
+                    SectionViewSelectedChange?.Invoke(sender, buttons.Section);
+            }
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -91,30 +138,35 @@
             localScope.NamePrefix = "GlobalStripControls.LowerPanel.";
 
             // Assign regular mode navigation buttons
-            localScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {EQSelected, "EQ.Selected"},
-                {PanSelected, "Pan.Selected"},
-                {Dynamics1Selected, "Dyn1.Selected"},
-                {Dynamics2Selected, "Dyn2.Selected"},
-                {InsertSelected, "Insert.Selected"},
-                {DelaySelected, "Delay.Selected"},
-            });
+            localScope.BuildAssignerControls(sectionButtons.ToDictionary(
+                buttons => (IBuildsAssignerControl) buttons.Selected,
+                buttons => buttons.AssignerName + ".Selected"));
 
             // The prefix must be changed after the first batch and before the second. Otherwise
             // the view switches would be built under the lower-panel names.
             localScope.NamePrefix = "GlobalStripControls.LowerContextDisplay.";
             
             // Assign context mode navigation buttons
-            localScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            localScope.BuildAssignerControls(sectionButtons.ToDictionary(
+                buttons => (IBuildsAssignerControl) buttons.ViewSelected,
+                buttons => buttons.AssignerName + "ViewSelected"));
+        }
+
+        private sealed class SectionButtons
+        {
+            public SectionButtons(ProcessingSection section, string assignerName,
+                LedSwitchAssignerControlViewModel selected, LedSwitchAssignerControlViewModel viewSelected)
             {
-                {EQViewSelected, "EQViewSelected"},
-                {PanViewSelected, "PanViewSelected"},
-                {Dynamics1ViewSelected, "Dyn1ViewSelected"},
-                {Dynamics2ViewSelected, "Dyn2ViewSelected"},
-                {InsertViewSelected, "InsertViewSelected"},
-                {DelayViewSelected, "DelayViewSelected"},
-            });
+                Section = section;
+                AssignerName = assignerName;
+                Selected = selected;
+                ViewSelected = viewSelected;
+            }
+
+            public ProcessingSection Section { get; }
+            public string AssignerName { get; }
+            public LedSwitchAssignerControlViewModel Selected { get; }
+            public LedSwitchAssignerControlViewModel ViewSelected { get; }
         }
     }
 }
